Reading a project categories file always returns every category, so someone who wants only certain ones must sift the response afterwards. Add an optional NameFilter setting that keeps only categories whose name contains the given text, ignoring case. Without it, results stay as they are.

Each object in the array ends in an unconditional call that adds its ProjectCategory to the response, even when some of its three properties were absent. The class has no public setting, and Unmarshall takes only a file path, so there is nowhere to say which categories are of interest. Anyone looking for a few of them gets the full list and has to repeat the same name comparison on it.

I want the choice to be a settable property on the unmarshaller. The Unmarshall signature serves the interfaces the class implements, so an extra parameter there would not fit them. CatalogClient creates the class with no constructor arguments, and a property leaves that call valid and the filter unset. The check belongs where the category is added, after its closing token: the name may come before or after the id and description in the JSON, and by then every property has been read. Deciding earlier, when the name is met, would mean abandoning an object halfway through and still having to consume the rest of it.

Take a file with categories named "Internal Tools" and "Customer Support". Today both are added. With NameFilter set to "tool", only "Internal Tools" is added, because the comparison is ordinal and ignores case. With NameFilter left null, or set to an empty string, both are added as now. A category whose name is null cannot match a non-empty filter, so it is left out then, but it is still kept when no filter is set. The filter text is used as given, without trimming.

The opening comment promises one ProjectCategory per object, and the comment above the add says a category is appended regardless of absent properties; both need to mention the filter. Tests should pin down the unset and empty cases, a match in different case, a filter that matches nothing and leaves no categories added, and a nameless category with and without a filter.

@@ -1,6 +1,7 @@
 /*
  * Reads a JSON file whose root is an array of project categories and fills
- * GetProjectCategoriesResponse.ProjectCategories with one ProjectCategory per object. Each
+ * GetProjectCategoriesResponse.ProjectCategories with one ProjectCategory per object, or only
+ * with those whose name contains NameFilter when that is set. Each
  * category keeps its id, name and description, and any other property is skipped. No wrapper
  * object is expected, and no first token is checked: the file-level call goes straight to the
  * array loop.
@@ -18,6 +19,10 @@
     public class GetProjectCategoriesUnmarshaller : IResponseUnmarshaller<GetProjectCategoriesResponse>, IUnmarshaller<string, GetProjectCategoriesResponse>
     {
         private GetProjectCategoriesResponse _response;
+
+        // Optional text that a category's name must contain, ignoring case, for the category
+        // to be kept. Null or empty keeps every category.
+        public string NameFilter { get; set; }
 
         public GetProjectCategoriesResponse Unmarshall(string filePath)
         {
@@ -79,8 +84,19 @@
                 }
             }
             // The category is appended after its closing token, even if some of the three
-            // properties were absent.
-            _response.ProjectCategories.Add(projectCategory);
+            // properties were absent, unless NameFilter is set and the name does not match it.
+            if (MatchesNameFilter(projectCategory))
+                _response.ProjectCategories.Add(projectCategory);
+        }
+
+        bool MatchesNameFilter(ProjectCategory projectCategory)
+        {
+            if (string.IsNullOrEmpty(NameFilter))
+                return true;
+
+            // A category without a name cannot match a filter.
+            return projectCategory.Name != null
+                && projectCategory.Name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
